Applying stats to a character more than once makes it heavier and bigger (or lighter and smaller) each time, even when the strength has not changed. Mass and size should depend only on the current strength, so re-applying or changing stats gives consistent physics.

The strength part of the stat calculation reads the body's current mass and the transform's current localScale, then writes back values derived from them. That is right only the first time. On a second call the current values already contain the earlier strength bonus, so the bonus is applied on top of itself.

Take a body with mass 10 and x and y scale 1. Strength 75 gives a percent of 0.5, so the first call yields mass 15 and scale 1.25. The same strength again yields 22.5 and 1.5 today. Going from 75 to 50 is wrong too: percent is 0, so the body stays at 15 and 1.25 instead of returning to 10 and 1. With the new lines both calls at 75 give 15 and 1.25, and the later 50 gives 10 and 1.

I keep the unmodified mass and scale in fields and always compute from those. Awake is the obvious place to record them, but anything that adjusts the body between Awake and the first stats call would then be lost. Recording them on the first calculation keeps the first result exactly as it is now, so a character whose stats are set once sees no difference. Dividing the old percent back out would also be possible, but it accumulates rounding error and breaks down at strength 0, where the factor is zero. The cost of a remembered base is that a mass or scale changed from elsewhere after the first calculation is overwritten by the next one; I think that is probably what is wanted, but other code that resizes the character still has to be checked.

The z scale comes from the recorded vector and gets no increment, as before. The comment that describes the repeated application becomes false and has to be rewritten. A test should set strength 75 twice and expect identical mass and scale, then set 50 and expect the starting values, and also confirm that a first call matches the present formula.

@@ -213,6 +213,12 @@
 	private float _recoilForce				= 0.0f;
 
     private Rigidbody2D _body		= null;
+    /// <summary>
+    /// Mass and scale without any strength applied, recorded by the first calculateDynamics call.
+    /// </summary>
+    private float		_baseMass		= 0.0f;
+    private Vector3		_baseScale;
+    private bool		_isBaseRecorded	= false;
     /// <summary>
     /// Scratch vectors reused to avoid allocating in the physics methods.
     /// </summary>
@@ -778,14 +784,19 @@
 		JumpSfx.pitch		   = _sfxPitch;
         YelpSfx.pitch          = _sfxPitch;
 
-        // Mass and scale change relative to their current values, so each call applies them again.
-        // Strength 75 gives percent 0.5, mass x1.5 and scale +0.25.
-        float oldMass = _body.mass;
+        // Mass and scale always start from the recorded base, so a repeated call replaces the
+        // earlier strength. Strength 75 gives percent 0.5, mass x1.5 and scale +0.25.
+        if (!_isBaseRecorded)
+        {   _baseMass       = _body.mass;
+            _baseScale      = gameObject.transform.localScale;
+            _isBaseRecorded = true;
+        }
+
         float percent = (Strenght - STATS_REF_POINT) / STATS_REF_POINT;
 
-        _body.mass = oldMass + (oldMass * percent);
-
-        Vector3 scale   = gameObject.transform.localScale;
+        _body.mass = _baseMass + (_baseMass * percent);
+
+        Vector3 scale   = _baseScale;
 
         scale.x		   += (0.5f * percent);
         scale.y		   += (0.5f * percent);
